The contact-labels settings dialog gives no sign of the page setup or the font currently chosen for the labels. To find out which paper size or font is in use, the user has to open each sub-dialog. Even after picking a new font or page, nothing on the form confirms the change before OK is pressed. The dialog should show the current paper (name and size in millimetres) and the current font (name and size) beside their buttons. These descriptions should be filled when the dialog opens and kept up to date after each choice.

Today the dialog has two buttons, pageSetupBtn and fontBtn, that open a PageSetupDialog and a FontDialog. A successful choice writes straight into Properties.Settings.Default.ContactsLabelsPageSettings or ContactsLabelsFont in memory, and Save runs later in the OK handler. The form itself never shows these two values. The layout combo, the radio buttons and the father's-name checkbox all show their state on screen. Page and font are the only settings kept here that the user cannot see without opening another window.

This makes the dialog hard to trust. After choosing a font and closing the FontDialog, the main form looks exactly as it did before. The user can't tell whether the choice took effect without opening the font dialog again. The same is true of the paper. The page setup also has a side path: when the stored printer is invalid, the code replaces the whole PageSettings with a fresh default one before the dialog opens. That replacement happens even if the user then cancels the page dialog, so the stored paper can change without the user choosing anything.

I want two read-only labels, pageSettingsInfoLbl to the right of the page setup button and fontInfoLbl to the right of the font button. One helper method, UpdateSettingsSummary, fills both from the settings. The constructor calls it once after everything else is restored, and the two button handlers call it after their dialogs close. I prefer one helper over filling the labels inline in three places. It keeps the formatting in one spot, and the constructor and handlers only decide when to refresh.

I considered drawing the font label in the chosen font itself, as a preview. A large point size would overflow a one-line label. Building a scaled copy means creating Font objects that must be disposed, and the FontFamily may not support the stored style. A plain description, name plus size in points, is enough to confirm the choice and avoids those problems.

For the paper, PageSettings.PaperSize reports Width and Height in hundredths of an inch. The page setup dialog here runs with EnableMetric set, so the user thinks in millimetres. I convert with a factor of 0.254 and round to whole millimetres. Take a stored A4 page of 827 by 1169 hundredths of an inch. Under the present lines the form shows nothing about it. Under the new lines the label reads "A4 (210 x 297 mm)", since 827 × 0.254 is about 210.06 and 1169 × 0.254 is about 296.93. I don't try to swap the dimensions for landscape. Orientation is locked in the dialog, and the label describes the paper rather than the printed area.

Reading PaperSize asks the printer driver. The page setup handler already treats PrinterSettings.IsValid as the test for a usable stored page, so the helper uses the same test. With an invalid printer, the page label stays empty instead of risking an exception. The constructor has no error handling of its own, and a throw there would stop the dialog from opening. So the helper wraps the page part and the font part in separate try/catch blocks that clear the label and record through ExceptionHandler.RecordException, as the other handlers do. It shows no message box, since a summary label failing is not worth interrupting the user. Keeping the two parts separate means a bad printer does not also blank the font description.

ContactsLabelsPageSettings may be null when the dialog opens. The page setup handler calls MainForm.InitPageSettings() before using it, which suggests it is not always initialised by the time this form is built. So the helper checks for null and leaves the label empty in that case. The font setting gets the same null check. It is probably always populated from the settings defaults, but an empty label is cheaper than an exception in the constructor.

The font text is the family name and SizeInPoints, so Arial at 10 points reads "Arial, 10 pt". A fractional size such as 8.25 is formatted by the current culture. It may appear with a comma under a Greek culture, which matches how the rest of the interface would show numbers.

In the page setup handler I refresh after the ShowDialog check, not only inside the OK branch. The invalid-printer branch can assign a new default PageSettings before the dialog opens, and a user who then cancels still ends up with that new object in memory. Refreshing regardless keeps the label true to what the settings hold. If no printers are installed, the handler returns early after its message. Nothing has changed in that case, so skipping the refresh is correct.

In the font handler, the refresh sits inside the OK branch next to the assignment. A cancelled FontDialog leaves ContactsLabelsFont untouched, so there is nothing new to show. The single-line brace body becomes a two-statement block.

The designer part follows the existing patterns. There are two new Label fields, their construction alongside the other controls, property blocks placed after the font button's block, and Controls.Add calls. The labels do not auto-size. They take fixed widths that stretch to the form's right margin, matching the combo at x 167 with width 469, and set AutoEllipsis so a long printer paper name is cut off rather than spilling over. Their vertical positions line up with the middle of the buttons they describe, at y 21 and y 245. That keeps the font label clear of the father's-name checkbox and the custom data button above it, and of the OK and Cancel buttons below. TabIndex values continue after the existing labels, since labels do not take focus anyway.

The OK and Cancel behaviour stays as it is. The labels reflect the in-memory settings, which are exactly what the OK handler saves and what the rest of the program would use. Making Cancel undo an earlier page or font choice would be a separate change to how settings are committed, and this task does not ask for it. The constructor's restore order, the combo binding and the radio button logic are untouched. The only constructor change is the helper call at the very end.

Callers only construct the form with its parameterless constructor and show it. The constructor's signature is unchanged and no public member is added or renamed, so existing call sites keep compiling and behaving as before. The one difference they might notice is that the dialog now displays two extra lines of text.

A test should check the formatting the helper produces. A PageSettings with PaperSize 827 by 1169 named "A4" should give "A4 (210 x 297 mm)". A font of Arial at 10 points should give "Arial, 10 pt". A null or invalid stored page should leave the page label empty without throwing. After the font handler receives OK with a new font, the font label should show that font. After a cancelled font dialog, it should still show the old one.

@@ -39,6 +39,8 @@
         private Janus.Windows.GridEX.EditControls.MultiColumnCombo labelsProductCmbBox;
         private System.Windows.Forms.RadioButton customDataRad;
         private System.Windows.Forms.Button labelCustomDataBtn;
+        private System.Windows.Forms.Label pageSettingsInfoLbl;
+        private System.Windows.Forms.Label fontInfoLbl;
 
         #region Constructor, Dispose
 
@@ -109,6 +111,49 @@
             // unchecked button raises no event.
             includeFatherNameChkBox.Enabled = !customDataRad.Checked;
             labelCustomDataBtn.Enabled = customDataRad.Checked;
+
+            // Shows the page size and font already stored, before either dialog is opened.
+            UpdateSettingsSummary();
+        }
+
+        /// <summary>
+        /// Describes the stored label paper and font beside their buttons. A page or font that
+        /// cannot be read leaves its description empty rather than stopping the dialog.
+        /// </summary>
+        private void UpdateSettingsSummary()
+        {
+            try
+            {
+                PageSettings pageSettings = Properties.Settings.Default.ContactsLabelsPageSettings;
+                // PaperSize asks the printer, so it is read only when the stored printer is valid,
+                // the same test pageSetupBtn_Click uses.
+                if (pageSettings != null && pageSettings.PrinterSettings.IsValid)
+                {
+                    PaperSize paperSize = pageSettings.PaperSize;
+                    // PaperSize measures in hundredths of an inch; millimetres match the metric
+                    // page setup dialog.
+                    pageSettingsInfoLbl.Text = string.Format("{0} ({1} x {2} mm)", paperSize.PaperName,
+                        Math.Round(paperSize.Width * 0.254), Math.Round(paperSize.Height * 0.254));
+                }
+                else
+                { pageSettingsInfoLbl.Text = ""; }
+            }
+            catch (Exception Ex)
+            {
+                pageSettingsInfoLbl.Text = "";
+                ExceptionHandler.RecordException(this.Name, "UpdateSettingsSummary", Ex);
+            }
+
+            try
+            {
+                Font font = Properties.Settings.Default.ContactsLabelsFont;
+                fontInfoLbl.Text = font == null ? "" : string.Format("{0}, {1} pt", font.Name, font.SizeInPoints);
+            }
+            catch (Exception Ex)
+            {
+                fontInfoLbl.Text = "";
+                ExceptionHandler.RecordException(this.Name, "UpdateSettingsSummary", Ex);
+            }
         }
 
 
@@ -153,6 +198,8 @@
             this.editCustomLabelBtn = new System.Windows.Forms.Button();
             this.customDataRad = new System.Windows.Forms.RadioButton();
             this.labelCustomDataBtn = new System.Windows.Forms.Button();
+            this.pageSettingsInfoLbl = new System.Windows.Forms.Label();
+            this.fontInfoLbl = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.report)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelsProductCmbBox)).BeginInit();
             this.SuspendLayout();
@@ -278,6 +325,24 @@
             this.fontBtn.Text = "Γραμματοσειρά";
             this.fontBtn.UseVisualStyleBackColor = true;
             this.fontBtn.Click += new System.EventHandler(this.fontBtn_Click);
+            // 
+            // pageSettingsInfoLbl
+            // 
+            this.pageSettingsInfoLbl.AutoEllipsis = true;
+            this.pageSettingsInfoLbl.Location = new System.Drawing.Point(167, 21);
+            this.pageSettingsInfoLbl.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.pageSettingsInfoLbl.Name = "pageSettingsInfoLbl";
+            this.pageSettingsInfoLbl.Size = new System.Drawing.Size(469, 20);
+            this.pageSettingsInfoLbl.TabIndex = 54;
+            // 
+            // fontInfoLbl
+            // 
+            this.fontInfoLbl.AutoEllipsis = true;
+            this.fontInfoLbl.Location = new System.Drawing.Point(169, 245);
+            this.fontInfoLbl.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.fontInfoLbl.Name = "fontInfoLbl";
+            this.fontInfoLbl.Size = new System.Drawing.Size(467, 20);
+            this.fontInfoLbl.TabIndex = 55;
             // 
             // labelsProductCmbBox
             // 
@@ -339,6 +404,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelBtn;
             this.ClientSize = new System.Drawing.Size(652, 357);
+            this.Controls.Add(this.fontInfoLbl);
+            this.Controls.Add(this.pageSettingsInfoLbl);
             this.Controls.Add(this.labelCustomDataBtn);
             this.Controls.Add(this.customDataRad);
             this.Controls.Add(this.editCustomLabelBtn);
@@ -411,6 +478,9 @@
                     // Only the in-memory setting changes here; Save runs in okBtn_Click.
                     Properties.Settings.Default.ContactsLabelsPageSettings = pageSetupDialog.PageSettings;
                 }
+                // The stored page may also have been replaced above for an invalid printer, so the
+                // description is refreshed whatever the dialog result.
+                UpdateSettingsSummary();
             }
             catch (CaughtedException ex)
             { MessageBox.Show(ex.Message, Global.AssemblyTitle, MessageBoxButtons.OK); }
@@ -472,7 +542,10 @@
             {
                 fontDialog.Font = Properties.Settings.Default.ContactsLabelsFont;
                 if (fontDialog.ShowDialog() == DialogResult.OK)
-                { Properties.Settings.Default.ContactsLabelsFont = fontDialog.Font; }
+                {
+                    Properties.Settings.Default.ContactsLabelsFont = fontDialog.Font;
+                    UpdateSettingsSummary();
+                }
             }
             catch (CaughtedException ex)
             { MessageBox.Show(ex.Message, Global.AssemblyTitle, MessageBoxButtons.OK); }
